A sale keeps its payments as a plain list of method and amount. Anyone who wants to know how much was paid in cash, how much went on credit, or whether the payments cover the total must walk that list and compare method texts by hand. A sale should answer these questions itself: the amount paid by a given method, the part on credit, the part actually collected, and what remains uncovered. It should also say when it has a credit part but no customer to owe it. Stored figures and existing members must stay as they are.

A Venta today carries Pagos as a bare List of PagoVenta, and each payment is a method text plus an amount. The class offers nothing on top of that. Any question about how a sale was paid has to be answered outside it, by looping over the list and comparing Metodo with a literal. The four accepted words exist only in the summary comment on Metodo, so a mistyped literal compiles and simply matches nothing.

The word that matters most is credito, because it is not money received. Efectivo, tarjeta and transferencia are collected when the sale is made, while credito becomes a debt. I know that the sale repository looks up a customer through ClienteId.Value and registers a charge with an amount called porCredito, so the credit portion has a real consequence elsewhere. Yet ClienteId is nullable, and nothing on the sale connects an empty customer with a credit payment.

I put the answers on Venta, since it owns the payments, Total and ClienteId, and every question needs at least one of these. MontoPorMetodo adds up the payments for one method. MontoCredito is that same sum for credit, and MontoCobrado sums everything else. PorCubrir sets the payments against Total, and FaltaCliente reports a positive credit amount with no customer. The method words become constants on PagoVenta, with exactly the spelling the comment already gives, so stored values keep matching and callers have names to pass.

I make these methods and not properties. A sale with extra public properties could show up with new columns in a bound grid or new fields in serialized output, and I would have to check every such place. Methods avoid that question. I also do not store the results in new fields: the comment on the amounts already warns that Total does not follow the other figures, and more stored values that can drift from Pagos would add to that trouble. Reading the list each time costs little for a handful of payments.

Take a sale with Total 500, no customer, and two payments: 200 in efectivo and 300 in credito. Under the present lines a caller gets the two entries and Total, and must work out the rest. With the new methods, MontoPorMetodo for efectivo gives 200, MontoCredito gives 300, MontoCobrado gives 200 and PorCubrir gives 0. FaltaCliente gives true; set ClienteId to 7 and it gives false, with the amounts unchanged.

Now take Total 180 with two cash payments of 100 and 50. A caller who picks the first cash entry reads 100, which is wrong. MontoPorMetodo adds both and gives 150, and PorCubrir gives 30. If the second payment were 100, PorCubrir would give -20. I keep that sign and do not clamp it to zero, because an excess is information too, and a zero would make an overpaid sale look exactly covered. The comment on the method states this.

An empty list needs care. Pagos starts out as an empty list, and the repository fills it in a separate query, so a sale read for a listing probably arrives without its payments. Then PorCubrir returns the whole Total, which is correct for the data held but misleading for a sale that was fully paid. The model cannot tell the two cases apart, so the comment says that the payments must be loaded first. A cancelled sale is similar: the methods report the recorded payments and do not look at Estado, because what a cancellation does to the money is not for this class to decide.

Comparison is exact, as the words are fixed lowercase values. A method that is none of the four counts as collected, since MontoCobrado leaves out only credito. This keeps collected plus credit equal to the sum of all payments, so no amount drops out of PorCubrir. FaltaCliente only reports and blocks nothing; whether the saving code already rejects such a sale with a clear message still has to be checked, and this leaves that behaviour alone. The comments on the stored amounts and on ClienteId gain a pointer to the method that uses them.

Tests should pin down the mixed sale above with and without a customer, the repeated cash payment, the negative result for an excess, and a sale with no payments, where the sums are 0 and PorCubrir equals Total. One more should hold the four constants to their exact words, because saved payments depend on them. It is also worth asserting that calling the methods leaves Total and Pagos untouched.

@@ -2,6 +2,8 @@
  * Sale records. A Venta owns its item lines and its payments, and it can point to a customer and
  * to the held ticket it was charged from. Pendiente is such a held ticket, which keeps its lines
  * as VentaLinea objects until it is charged.
+ * A Venta can also sum up its payments: by method, on credit, collected, and what they leave
+ * uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public int CajaSesionId { get; set; }
         /// <summary>
         /// Subtotal, Descuento, Impuesto and Total are all stored; nothing here works out Total
-        /// from the others or from the lines.
+        /// from the others or from the lines. PorCubrir compares Total with the payments, but
+        /// changes neither.
         /// </summary>
         public decimal Subtotal { get; set; }
         public decimal Descuento { get; set; }
@@ -29,7 +32,8 @@
         public string MotivoCancelacion { get; set; }
         public int? UsuarioCancelaId { get; set; }
         /// <summary>
-        /// Nullable, so a sale need not name a customer.
+        /// Nullable, so a sale need not name a customer. FaltaCliente tells when a credit payment
+        /// calls for one.
         /// </summary>
         public int? ClienteId { get; set; }
         public string ClienteNombre { get; set; }
@@ -37,6 +41,52 @@
         public int? PendienteId { get; set; }
         public List<DetalleVenta> Detalles { get; set; } = new List<DetalleVenta>();
         public List<PagoVenta> Pagos { get; set; } = new List<PagoVenta>();
+
+        /// <summary>
+        /// Sum of the payments made with one method, 0 if there is none. Several payments with
+        /// the same method all count.
+        /// </summary>
+        public decimal MontoPorMetodo(string metodo)
+        {
+            decimal monto = 0m;
+            foreach (var p in Pagos)
+            {
+                if (p.Metodo == metodo) monto += p.Monto;
+            }
+            return monto;
+        }
+
+        /// <summary>The part of the sale that the customer still owes.</summary>
+        public decimal MontoCredito()
+        {
+            return MontoPorMetodo(PagoVenta.Credito);
+        }
+
+        /// <summary>Sum of all payments except those on credit.</summary>
+        public decimal MontoCobrado()
+        {
+            decimal monto = 0m;
+            foreach (var p in Pagos)
+            {
+                if (p.Metodo != PagoVenta.Credito) monto += p.Monto;
+            }
+            return monto;
+        }
+
+        /// <summary>
+        /// What the payments, credit included, leave of Total; negative if they exceed it.
+        /// Pagos must be loaded, or the whole Total comes back.
+        /// </summary>
+        public decimal PorCubrir()
+        {
+            return Total - MontoCobrado() - MontoCredito();
+        }
+
+        /// <summary>True if part of the sale is on credit and no customer is set.</summary>
+        public bool FaltaCliente()
+        {
+            return ClienteId == null && MontoCredito() > 0m;
+        }
     }
 
     public class DetalleVenta
@@ -58,6 +108,12 @@
 
     public class PagoVenta
     {
+        /// <summary>Values of Metodo, as they are stored.</summary>
+        public const string Efectivo = "efectivo";
+        public const string Tarjeta = "tarjeta";
+        public const string Transferencia = "transferencia";
+        public const string Credito = "credito";
+
         public int Id { get; set; }
         public int VentaId { get; set; }
         /// <summary>efectivo, tarjeta, transferencia o credito.</summary>
